When a batch edit has to check a file out before changing it and the change then cannot be saved, the file stays checked out to the account that ran the batch. The result shows a warning for the item, but other people stay locked out until someone clears the check-out by hand. A failed item should be left as the batch found it, with no check-out that the batch itself took. Check-outs that existed beforehand must stay, and so must edits already saved. If the check-out cannot be given back, the result should carry a further warning for that item.

The loop gives every ID its own try block, so a bad item is logged and the next one gets its turn. That isolation covers the messages, but not the state of the file. By the time an edit fails, the loop may already have changed something on the server: it calls CheckOut on a file that nobody holds, and that call takes effect at once, independently of the save that comes later.

The outer catch is where the gap lies. After a failure it logs a warning with the item's ID, its name and the exception message, and then control passes to the finally block. Nothing there looks at whether this pass took a check-out. The exception has also jumped over everything after the save, including the check-in that the nearby comments speak of, so no later step puts it right.

Take item 42 on a list that requires check-out, with nobody holding the file. Today CheckedOutByUser is null, CheckOut runs, and suppose item.Update() throws because a field value is rejected. The result gets one warning for 42 and the loop moves on. The file is still checked out to the account running the batch, although none of the requested values were saved. In a large selection with one bad shared value, that can happen to every file.

It also muddies the next attempt. On a second run CheckedOutByUser is no longer null for item 42, so the check-out step is skipped, and the file looks exactly like one a person had deliberately checked out. From then on the code cannot tell a leftover from real work in progress. The right moment to clean up is therefore the failing pass itself, while the loop still knows what it did.

So I want the loop to remember one fact per item: did this pass take the check-out? A local named checkedOutForEdit starts as false for each ID and becomes true only after the check-out call has returned. If that call throws, the local stays false and there is nothing to give back. Declaring it inside the foreach body matters, because a value carried over from the previous ID would be dangerous.

The second fact is whether the edit reached the library. Undoing a check-out discards what was changed under it, so doing that after a successful save would throw away the very values the batch was asked to write. I set editSaved directly after the branch that ends in item.Update(), before anything concerning check-in. The catch then releases the file only when checkedOutForEdit is true and editSaved is false.

Two situations show why both facts are needed. If item 43 was already checked out by a person when the batch arrived, checkedOutForEdit stays false, and a failed save leaves that check-out alone, as it does today. If item 44 saves properly, but taking the file out again for RetainCheckedout throws, editSaved is true. The catch logs its warning as before and does not touch the file. Item 42, by contrast, is released right after its warning is logged.

I considered testing CheckedOutByUser alone in the catch, with no locals. That would be shorter, but it cannot separate item 42 from item 43, and discarding a person's pending work is far worse than leaving a stray lock. I also considered checking the file in instead of undoing the check-out. That would probably leave a new version behind for an edit that never happened, with a comment claiming otherwise. UndoCheckOut says what is meant: return to the last checked-in state.

The release belongs in the catch rather than in the finally block. The header comment says that the access-denied and unsafe-update settings are changed for each item and reset in that block, and the release is itself a write that wants those settings still in force. Running from the catch puts it ahead of the reset. It also keeps the messages in a sensible order, with the original failure first and any trouble with the release after it.

The release reads the item again through List.GetItemById instead of using the instance that just failed. That instance may still carry the rejected values, and its view of the file may date from before the failure. A fresh read costs one more request, but only for items that failed after being checked out. If the fresh file reports no holder, the helper does nothing, since somebody has already ended the check-out. There is a tiny window in which another person could have taken the file in between; I accept that, because our own check-out would have to be ended first.

The release can fail too, for instance when the connection problem that broke the save is still there. An exception escaping from the catch would leave the loop and stop the remaining items, which is precisely what the per-item handling is meant to prevent. So the helper catches its own exceptions, traces them and logs a warning with the same ID and name. The user then sees two warnings for that item, and the second one hints that the file may still be locked. The counters are not touched by the helper.

While I am here, the choice between CheckOut(true, null) for an Offline check-out type and plain CheckOut() stands twice, once before the edit and once when the check-out is retained. I move it into a small CheckOutFile helper. The release has to be the counterpart of the check-out, and it is easier to trust that pairing when taking a file out happens in a single method. The conditions around both calls stay where they are, so which files get checked out does not change.

For callers the method keeps its name and parameters. Two other actions derive from this class and call EditFieldsPropertiesForItems, one of them on a separate thread, and the one-by-one page constructs the class directly; all of them get the new behaviour without any change. Neither helper uses the current HTTP request, which matters for the threaded caller. Both are private, so they add nothing to what derived classes can rely on.

A test should pin down at least four cases on a library that requires check-out. A failed save on a free file ends with no holder and one warning. A failed save on a file someone already holds keeps that holder. A failure after a successful save keeps the new field values. A release that throws gives a second warning, and the following ID is still processed. It is worth including a failure while the content type or field values are being applied, since that happens before the save and has to end the same way.

@@ -4,6 +4,9 @@
  * checked out again if requested. The constructors chain down to the base edit action and keep the
  * check-in arguments. EditFieldsPropertiesForItems treats each ID on its own: a failure is logged
  * on the shared OperationStatus and the loop moves on, so one bad item does not stop the batch.
+ * When the list requires a check-out and the edit then cannot be saved, the check-out taken here
+ * is undone, so a failed item is not left locked. A check-out that existed before the batch is
+ * never undone.
  * The access-denied and unsafe-update settings are changed for each item and reset in a finally
  * block.
  */
@@ -49,6 +52,12 @@
             foreach (int itemId in itemIDs)
             {
                 SPListItem item = null;
+                // Both flags belong to this item only. The first one tells a check-out taken by
+                // this pass from one that somebody already held; the second one tells whether the
+                // field values have reached the library. Together they decide in the outer catch
+                // whether the check-out has to be given back.
+                bool checkedOutForEdit = false;
+                bool editSaved = false;
                 // The current setting is saved so the finally block can restore it. Setting it to
                 // false makes access-denied errors surface as exceptions, which the outer catch
                 // logs against the item.
@@ -65,18 +74,12 @@
                     {
                         try
                         {
-                            // Only a file that nobody has checked out is checked out here. A file
-                            // whose check-out type is Offline uses CheckOut(true, null).
+                            // Only a file that nobody has checked out is checked out here, and
+                            // only such a check-out is given back when the edit fails.
                             if (item.File.CheckedOutByUser == null)
                             {
-                               if (item.File.CheckOutType == SPFile.SPCheckOutType.Offline)
-                               {
-                                   item.File.CheckOut(true, null);
-                               }
-                               else
-                               {
-                                   item.File.CheckOut();
-                               }
+                                CheckOutFile(item.File);
+                                checkedOutForEdit = true;
                             }
                         }
                         catch (Exception err)
@@ -116,6 +119,10 @@
                         item.Update();
                     }
 
+                    // From here on a failure must not undo the check-out, because that would
+                    // throw away the field values that have just been saved.
+                    editSaved = true;
+
                     if (item.File != null && item.File.CheckedOutByUser != null)
                     {
                         try
@@ -135,14 +142,7 @@
                         // failed, the file is still checked out and this step is skipped.
                         if (this.checkInArg.RetainCheckedout && item.File.CheckedOutByUser == null)
                         {
-                            if (item.File.CheckOutType == SPFile.SPCheckOutType.Offline)
-                            {
-                                item.File.CheckOut(true, null);
-                            }
-                            else
-                            {
-                                item.File.CheckOut();
-                            }
+                            CheckOutFile(item.File);
                         }
                     }
                     // Routing runs only for document libraries, and not on SharePoint Foundation
@@ -160,6 +160,12 @@
                     // If GetItemById itself threw, item is still null here, so the requested ID
                     // is logged instead.
                     status.Log(MessageCategory.Warning, itemId, item != null ? item.Name : string.Empty, exception.Message);
+                    // Done here and not in the finally block, because undoing the check-out is a
+                    // write and needs the settings that the finally block resets.
+                    if (checkedOutForEdit && !editSaved)
+                    {
+                        ReleaseCheckOut(itemId, item.Name, status);
+                    }
                 }
                 finally
                 {
@@ -174,5 +180,48 @@
             // the logged messages and counters.
             status.WriteStatus = ProcessStatus.Succeed;
         }
+
+        /// <summary>
+        /// Checks out a file that nobody has checked out. A file whose check-out type is Offline
+        /// uses CheckOut(true, null).
+        /// </summary>
+        private static void CheckOutFile(SPFile file)
+        {
+            if (file.CheckOutType == SPFile.SPCheckOutType.Offline)
+            {
+                file.CheckOut(true, null);
+            }
+            else
+            {
+                file.CheckOut();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the check-out that was taken for an edit which could not be saved. Call it only
+        /// for a check-out taken by this action, since undoing discards every change made under it.
+        /// A failure is logged against the item and never thrown, so the batch goes on.
+        /// </summary>
+        private void ReleaseCheckOut(int itemId, string itemName, OperationStatus status)
+        {
+            try
+            {
+                // The item that failed may still carry the rejected values, so the file is read
+                // again from the list.
+                SPFile file = List.GetItemById(itemId).File;
+                // Without a holder the check-out has already been ended and nothing is left to do.
+                if (file != null && file.CheckedOutByUser != null)
+                {
+                    file.UndoCheckOut();
+                }
+            }
+            catch (Exception err)
+            {
+                // The file may still be checked out, so the user gets a second warning next to the
+                // one for the failed edit.
+                traceUtility.WriteTrace(err);
+                status.Log(MessageCategory.Warning, itemId, itemName, err.Message);
+            }
+        }
     }
 }
